The Reference model keeps every value as attribute text, so code that needs to know whether a reference is fixable, whether its model or file is missing, or how deep the master reference nests has to compare or parse strings on its own. Each caller is free to do that differently: "True" versus "true", empty versus "false", culture-dependent number parsing. I want the model itself to offer typed, non-serialized views of these flags and the nest depth, with one consistent reading rule. The XML written and read must stay exactly as it is today.

Today every property of Reference is a string decorated with XmlAttribute, and each one has a non-null string default. That is deliberate: the serializer writes every attribute even when it is empty. The cost of this design falls on whoever consumes the object. The summary on isFixable says so plainly, since callers compare strings. The masterRef comment says the same about numbers, since any numeric meaning must be parsed by the caller. The model holds the data, but it offers no single answer to questions like "can this be fixed?" or "how deep is the nesting?".

Reference objects are kept in lists: FileItem holds a MissingReferences list and ReferencesList holds a References list. The code walking those lists is probably where flags like missingModel and missingFile get checked, one string comparison at a time. The flags are also probably written by different producers. A value produced by bool.ToString() comes out as "True", while XmlSerializer's own bool convention and this class's default both use "false". Under the present lines, a caller testing isFixable == "true" gets false for an attribute that reads "True". Another caller that lowercases first gets true. Nothing in the class settles which reading is right.

The nest depth has the same problem in numeric form. masterRefNestDepth is a string defaulting to "". A caller that uses int.Parse on it throws for every reference that never had a depth, and a caller that parses with the current culture is trusting that digits never carry culture-specific formatting. The model is the natural place to decide this once.

So I plan to add typed views that are marked XmlIgnore and that read and write the existing string properties. No new state is stored; the bool and int? properties are projections of attribute text that already exists. That matters for the constraint I care about most: the stored format must not move. XmlSerializer skips XmlIgnore members, so the set of attributes and their names stay exactly as they are. Private static helper methods do not take part in serialization either.

I considered changing isFixable, missingModel and missingFile into bool properties with the XmlAttribute kept on them. That would be cleaner in isolation, but it breaks every caller that assigns or compares these as strings. It would also make deserialization throw on any existing file that holds an empty missingModel attribute, because XmlSerializer rejects "" for a bool. It would also change the written text of the missing flags from "" to "false" for every reference. The projection approach leaves all of that alone and lets callers move over gradually.

Naming needs some care. A bool property called IsFixable would differ from isFixable only by case. C# allows that, but it is a trap for readers and for any case-insensitive consumer. I'll use CanBeFixed for the isFixable view, IsModelMissing and IsFileMissing for the two missing flags, and HasMissingTarget as a read-only combination of the two. Broken-reference code will probably want to ask exactly that question. The depth view is MasterRefDepth, typed int? so that "no depth recorded" stays distinct from zero.

For the flag reading rule I'm choosing this: trim the text, then treat "true" in any case, or "1", as true, and everything else as false. The "1" follows the XML Schema boolean lexical forms. Case-insensitivity covers the bool.ToString() output. An empty string reads as false, which matches what missingModel and missingFile mean by default. null also reads as false, because a caller can still assign null to the string property directly. Writing stores "true" or "false" in lowercase, to match the existing "false" default on isFixable. A single pair of helpers, ReadFlag and WriteFlag, does this for all three flags, so the rule cannot drift between them.

One consequence I'll state in the doc comments: setting IsModelMissing or IsFileMissing to false writes "false", not "". A reference that goes through the new setter therefore serializes missingModel="false" rather than missingModel="". Both read back as false through the typed view. Callers that still test the raw string for "" would see a difference, but only for objects they set through the new property, so nothing existing changes underneath them.

For the depth, MasterRefDepth parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding white space and a leading sign and nothing else. Empty, missing or non-numeric text reads as null instead of throwing. The setter writes the invariant-culture digits, or "" for null, so clearing the depth returns the attribute to its default. I'm not clamping negative values. The class validates nothing else, and inventing a range for a field whose domain I don't know would be guessing. The same restraint applies to the child IDs, RefType and RefFlags: I don't know their meaning, so they stay raw strings and their existing comments remain true.

Some examples make this concrete. With isFixable set to "True", the present lines leave the caller comparing against "true" and getting false; CanBeFixed returns true. With isFixable at its default "false", CanBeFixed returns false, and setting CanBeFixed = true stores "true". With masterRefNestDepth at " 3 ", MasterRefDepth returns 3. At "" it returns null, and at "abc" it also returns null instead of throwing. With missingModel "" and missingFile "1", HasMissingTarget is true.

The imports need System for StringComparison and System.Globalization for NumberStyles and CultureInfo. XmlIgnore already comes from System.Xml.Serialization, which the file imports.

A few comments become inaccurate and need mending. The header says every value is held as a string attribute. That is still true of what is stored, but I'll add that the typed views are XmlIgnore projections over those strings. The isFixable summary's "so callers compare strings" is no longer the only option, so it should point to CanBeFixed. The missing-flags summary should say how an empty value reads. The masterRef summary should name MasterRefDepth as the one exception to "parsed by the caller". The RefFullFileName note and the RefType/RefFlags note stay correct as they are.

For tests, I'd pin down several things. First, a Reference serialized with default values produces the same attribute list and text as before, with no CanBeFixed, IsModelMissing or MasterRefDepth attribute appearing. Second, CanBeFixed reads true for "true", "True", " TRUE ", and "1", and false for "", "false", "0", "yes" and null. Third, each flag setter round-trips: setting true yields the string "true" and reading it back yields true. Fourth, MasterRefDepth returns null for "" and "abc", returns 3 for " 3 " and -1 for "-1", and setting null restores "". Fifth, deserializing XML whose missingModel attribute is empty still succeeds and reads IsModelMissing as false.

The only thing callers could notice is new public members. Every existing property keeps its name, type, attribute and default, so the List<Reference> fields in FileItem and ReferencesList compile and behave exactly as before.

@@ -2,7 +2,12 @@
  * Maps one <Reference> element for XmlSerializer. It links a parent model to a referenced model or
  * file, with every value held as a string attribute. Each property defaults to a non-null string,
  * so the serializer writes every attribute even when it is empty.
+ *
+ * A few attributes also have typed views marked [XmlIgnore]. They read and write the same string
+ * properties, so the serialized attributes and their text stay the only stored state.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BranoVex.Models
@@ -37,15 +42,27 @@
         public string ParentModelType { get; set; } = "";
 
         /// <summary>
-        /// Held as attribute text rather than bool, so callers compare strings. It is the only
-        /// property here whose default is not empty.
+        /// Held as attribute text rather than bool. It is the only property here whose default is
+        /// not empty. CanBeFixed reads and writes the same text as a bool.
         /// </summary>
         [XmlAttribute(AttributeName = "isFixable", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string isFixable { get; set; } = "false";
 
         /// <summary>
+        /// Bool view of isFixable. Reading accepts "true" or "1" in any case, ignoring surrounding
+        /// white space, and treats anything else, including an empty string, as false. Writing
+        /// stores "true" or "false".
+        /// </summary>
+        [XmlIgnore]
+        public bool CanBeFixed
+        {
+            get { return ReadFlag(isFixable); }
+            set { isFixable = WriteFlag(value); }
+        }
+
+        /// <summary>
         /// This and missingFile default to empty strings, which serialize as empty attributes, not
-        /// absent ones.
+        /// absent ones. IsModelMissing and IsFileMissing read an empty value as false.
         /// </summary>
         [XmlAttribute(AttributeName = "missingModel", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string missingModel { get; set; } = "";
@@ -53,6 +70,36 @@
         [XmlAttribute(AttributeName = "missingFile", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string missingFile { get; set; } = "";
 
+        /// <summary>
+        /// Bool view of missingModel, read the same way as CanBeFixed. Writing stores "true" or
+        /// "false", so a reference set through this property no longer carries the empty default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModelMissing
+        {
+            get { return ReadFlag(missingModel); }
+            set { missingModel = WriteFlag(value); }
+        }
+
+        /// <summary>
+        /// Bool view of missingFile, read and written the same way as IsModelMissing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFileMissing
+        {
+            get { return ReadFlag(missingFile); }
+            set { missingFile = WriteFlag(value); }
+        }
+
+        /// <summary>
+        /// True when either the referenced model or the referenced file is flagged missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingTarget
+        {
+            get { return IsModelMissing || IsFileMissing; }
+        }
+
         [XmlAttribute(AttributeName = "OrgRefRelPath", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string OrgRefRelPath { get; set; } = "";
 
@@ -91,8 +138,8 @@
         public string RefFullFileName { get; set; } = "";
 
         /// <summary>
-        /// The masterRef and child groups are plain strings with no validation here. Any numeric or
-        /// ID meaning must be parsed by the caller.
+        /// The masterRef and child groups are plain strings with no validation here. Apart from
+        /// MasterRefDepth, any numeric or ID meaning must be parsed by the caller.
         /// </summary>
         [XmlAttribute(AttributeName = "masterRefModelID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string masterRefModelID { get; set; } = "";
@@ -103,6 +150,28 @@
         [XmlAttribute(AttributeName = "masterRefNestDepth", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string masterRefNestDepth { get; set; } = "";
 
+        /// <summary>
+        /// Integer view of masterRefNestDepth, read with the invariant culture. An empty or
+        /// non-numeric value reads as null, and writing null stores an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public int? MasterRefDepth
+        {
+            get
+            {
+                int depth;
+                if (int.TryParse(masterRefNestDepth, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth))
+                {
+                    return depth;
+                }
+                return null;
+            }
+            set
+            {
+                masterRefNestDepth = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
+
         [XmlAttribute(AttributeName = "childRelPath", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string childRelPath { get; set; } = "";
 
@@ -127,5 +196,20 @@
         [XmlAttribute(AttributeName = "RefFlags", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string RefFlags { get; set; } = "";
 
+        private static bool ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
+
+        private static string WriteFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
     }
 }
